The four remark updates on RawDatas (other income, tax comp, relief and business income) accept a text of any length, but a text longer than the procedure parameter is silently cut on its way to the database. The caller gets no sign that the end of the remark is gone. Callers should be able to ask for such a text to be refused with an ArgumentException before anything is saved, through a RejectTooLongRemarks setting on RawDatas. It is off by default, so existing callers keep today's behaviour. The error should state the text's length and the limit.

Each of the four remark updates copies the caller's string straight into the Value of its text parameter, next to the tax id and the show flag, and then goes on to the try block. Nothing between the argument and the parameter looks at the length. For the other income remark the parameter is declared as NVarChar with size 4000, and the comment above it already says what follows: SqlParameter cuts longer strings to that size. The limit is therefore known in the data layer, but the caller never hears about it.

That is a poor fit for remark text, which people type and expect to find again. The part that disappears is the end, where a conclusion or a correction tends to sit. Since the cut raises no error, the update probably reports success just as it does for a short text, and the loss only shows when somebody reads the remark back.

I want this to be a choice, not a new rule. Some callers may send long texts today and live with the cut, knowingly or not, and an unconditional exception would turn a save that works for them into a failure. So RawDatas gets a public bool property, RejectTooLongRemarks, which is false unless somebody sets it. With it off, the string reaches the parameter exactly as before.

A property suits this better than an extra argument on each method. The four updates share one shape, and whether a screen or an import wants strict handling is a decision about the whole job, not about one remark. Four more overloads would repeat that decision at each call, while changing the existing signatures would disturb compiled callers. One setting on the instance covers all four texts.

The check itself belongs in one private helper, SetRemarkText, which takes the SqlParameter, the text and the name of the caller's argument. It compares the text length with parameter.Size instead of a number of its own. The size is set explicitly where the parameter is declared, and for NVarChar it counts characters, as string.Length does. If one procedure's limit is ever changed in its declaration, the check follows without a second constant to keep in step.

Two inputs show the difference. A remark of 4500 characters passed to Update_OtherIncomeRemark is assigned as it stands today, and only the first 4000 characters travel to the procedure; the last 500 are dropped. With the setting off, that remains so. With it on, 4500 is greater than 4000, so an ArgumentException is thrown that names otherIncomeRemark and gives both numbers. A remark of exactly 4000 characters is not greater than the size, so it is saved whole in either mode.

A null text needs a little care, because the length check must not turn it into a NullReferenceException. The helper tests for null before reading Length and then assigns the value just as the direct assignment does now. Whatever a null remark leads to today, it leads to the same thing afterwards, with the setting on or off. Deciding what null ought to mean for a remark is a separate question that I leave alone.

The timing of the refusal matters too. The assignment happens ahead of the try block in all four methods, so throwing there means the procedure is not run and neither the text nor the flag is saved. The command object may be left holding the new tax id beside older values for the other two parameters, but each method assigns all three again before it runs the command, so a later valid call does not pick up leftovers from a refused one.

The comment at the size 4000 declaration needs rewording, because it states the cut as the only outcome. It should say that longer strings are refused when the setting is on and cut otherwise. The property's own description should spell out both modes as well, including that false is the default, because that is where a caller decides. I choose ArgumentException because the fault lies in one argument, and its ParamName lets a form point at the right box when it saves several remarks in a row.

Tests should pin down the boundary and the default. With the setting on, a text one character over the limit should throw for each of the four methods, with ParamName matching that method's own argument; this can probably be checked without a reachable database, since the check comes before the try block. With it on, a text exactly at the limit and a null text should both get past the check. With it off, an overlong text should not raise this exception. A test against a real database could also confirm that a refused update leaves both the stored remark and its flag as they were.

@@ -423,6 +423,41 @@
 
 
         /// <summary>
+        /// Decides what the four remark updates do with a text that is longer than the text
+        /// parameter of their procedure.
+        /// False (the default): the text is handed over as it is, and SqlParameter cuts it to the
+        /// size of the parameter without any sign to the caller.
+        /// True: the update throws ArgumentException before the connection is opened, so the
+        /// stored remark and its show flag both stay as they were.
+        /// </summary>
+        public bool RejectTooLongRemarks { get; set; }
+
+        /// <summary>
+        /// Puts a remark text into its parameter and applies RejectTooLongRemarks.
+        /// </summary>
+        /// <param name="parameter">Text parameter of the remark procedure</param>
+        /// <param name="remark">Remark text passed by the caller</param>
+        /// <param name="argumentName">Name of the caller's argument, used in the exception</param>
+        private void SetRemarkText(SqlParameter parameter, string remark, string argumentName)
+        {
+            // The limit is the size the builder declared for the parameter, so it is not repeated
+            // here. For NVarChar the size counts characters, the same unit as string.Length.
+            // A null text has no length to check and is assigned like any other value.
+            if (RejectTooLongRemarks && remark != null && remark.Length > parameter.Size)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The remark has {0} characters, but at most {1} can be saved.",
+                        remark.Length,
+                        parameter.Size),
+                    argumentName);
+            }
+
+            parameter.Value = remark;
+        }
+
+
+        /// <summary>
         /// Update OtherIncomeRemark
         /// </summary>
         public bool Update_OtherIncomeRemark(int taxId, string otherIncomeRemark,bool isShowOtherIncomeRemark)
@@ -434,7 +469,8 @@
 
            
             cmd.Parameters["@TaxId"].Value = taxId;
-            cmd.Parameters["@OtherIncomeRemark"].Value = otherIncomeRemark ;
+            // May throw ArgumentException, see RejectTooLongRemarks.
+            SetRemarkText(cmd.Parameters["@OtherIncomeRemark"], otherIncomeRemark, "otherIncomeRemark");
             cmd.Parameters["@IsShowOtherIncomeRemark"].Value = isShowOtherIncomeRemark;
 
             try
@@ -470,8 +506,9 @@
                 updateCmd.CommandType = CommandType.StoredProcedure;
 
                 updateCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                // The size 4000 is the largest non-max NVarChar length. SqlParameter cuts longer
-                // input strings to this size.
+                // The size 4000 is the largest non-max NVarChar length. SetRemarkText refuses
+                // longer input strings when RejectTooLongRemarks is set; otherwise SqlParameter
+                // cuts them to this size.
                 updateCmd.Parameters.Add("@OtherIncomeRemark", SqlDbType.NVarChar, 4000).SourceColumn = "OtherIncomeRemark";
                 updateCmd.Parameters.Add("@IsShowOtherIncomeRemark", SqlDbType.Bit).SourceColumn = "IsShowOtherIncomeRemark";
 
@@ -496,7 +533,8 @@
             // The remark text and its show flag are saved together, so a caller that changes only
             // one of them must pass the current value of the other.
             cmd.Parameters["@TaxId"].Value = taxId;
-            cmd.Parameters["@TaxCompRemark"].Value = taxCompRemark;
+            // May throw ArgumentException, see RejectTooLongRemarks.
+            SetRemarkText(cmd.Parameters["@TaxCompRemark"], taxCompRemark, "taxCompRemark");
             cmd.Parameters["@IsShowTaxCompRemark"].Value = isShowTaxCompRemark;
 
             try
@@ -554,7 +592,8 @@
             // The three values replace whatever the previous call to this command left in its
             // parameters.
             cmd.Parameters["@TaxId"].Value = taxId;
-            cmd.Parameters["@ReliefRemark"].Value = reliefRemark;
+            // May throw ArgumentException, see RejectTooLongRemarks.
+            SetRemarkText(cmd.Parameters["@ReliefRemark"], reliefRemark, "reliefRemark");
             cmd.Parameters["@IsShowReliefRemark"].Value = isShowReliefRemark;
 
             try
@@ -612,7 +651,8 @@
 
             // Key, text and flag are sent together in one call, as for the other remark updates.
             cmd.Parameters["@TaxId"].Value = taxId;
-            cmd.Parameters["@BusinessIncomeRemark"].Value = businessIncomeRemark;
+            // May throw ArgumentException, see RejectTooLongRemarks.
+            SetRemarkText(cmd.Parameters["@BusinessIncomeRemark"], businessIncomeRemark, "businessIncomeRemark");
             cmd.Parameters["@IsShowBusinessIncomeRemark"].Value = isShowBusinessIncomeRemark;
 
             try
